The parts table on the inspection form is meant to show one row for each numbered part row in the report template. That only holds for a brand-new form. When a saved inspection is loaded, or any code replaces the parts list, the form keeps whatever it is given. Two saved parts give two rows, no parts give none, and a missing row leaves a gap the table cannot bind to. Code that reaches into the first row can then fail, and the user cannot fill in the missing rows. The form should always offer the full set of rows, and it must not lose any parts that were saved.

The model has a constant, PartRows, which is five and matches the report template's numbered part rows. The _parts field starts as a new ObservableCollection built from Enumerable.Range(0, PartRows), with a fresh InspectionPartViewModel for each index. A model created with new therefore shows five empty rows. The Parts property, however, is a plain pass-through: the setter hands the incoming value straight to Set. The comment above it already admits that nothing checks the row count.

The setter matters because the form does not only build fresh models. The class summary says AutoMapper maps the view model to and from Inspection by member name, so loading a saved inspection almost certainly goes through the Parts setter. Whatever count the stored inspection has becomes the row count on screen. A stored inspection with two parts opens with two rows, and the user has no way to enter a third, fourth or fifth part, because the table binds to the collection and nothing adds rows. If the stored list is empty, the table is empty. AutoMapper by default probably turns a null source collection into an empty one rather than null, so this is a realistic case and not a contrived one. A null collection handed over directly would leave the table with nothing to bind to at all.

The form already relies on the first row existing. Its test-fill path assigns Inspection.Parts[0].Description. On a fresh model that works today. On a model whose Parts came from an inspection saved with no parts it throws ArgumentOutOfRangeException. Any other code that indexes rows up to PartRows has the same exposure. The report fills its part tokens from these rows, so a short list probably also means fewer rows reach it than the template expects.

Null entries are a related gap. An ObservableCollection accepts null elements, and a row that is null gives the row template nothing to bind to. That is the same kind of breakage as a missing row, just at a particular position.

I want the invariant to belong to the view model itself: Parts always holds at least PartRows rows and never a null row. The invariant should hold no matter who sets the property, whether that is AutoMapper, the form, or a test. Putting it in the model rather than in the form's loading code means the fresh-model path and the loaded path share one rule. It also means a future caller that replaces Parts cannot forget it.

The code suggests a second option: truncate to exactly PartRows, since the template only has five rows. I am deliberately not doing that. Rows past the fifth hold data the user or an earlier version entered. The model maps back to Inspection on save, so dropping them here would delete them from storage the next time the inspection is saved, without any prompt. Keeping them costs nothing for the report, which probably reads only the numbered rows it has tokens for. So the rule is at least PartRows, not exactly PartRows.

The next question is whether to copy into a new collection or fill the given one in place. I will fill in place when a collection is given, and create a new one only when the value is null. The caller that passed the collection keeps a reference to the same object the form shows. The rows it already holds keep their identity, so bindings and references to, say, the first row remain the same objects. Building a copy would quietly separate the caller's collection from the model's, which is the more surprising behaviour. A null row is replaced at its own index rather than removed, so the rows around it keep their positions. Position matters because the report numbers the rows.

One helper does the work: it takes the incoming collection and returns the normalised one. Both the field initializer and the setter call it. The initializer passes null and gets five empty rows, which is exactly what the Enumerable.Range expression produces today. The setter passes the value before handing it to Set. The helper is static and PartRows is a const, so calling it from a field initializer is legal. I keep the System.Linq using even though this spot no longer needs it, because I am not removing imports as part of a fix.

Ordering against Set is worth a thought. The helper runs before Set, so Set sees the final collection. When the same collection instance is assigned again, Set probably sees no change and raises nothing. Any rows the helper appended still raise CollectionChanged on that collection, so a bound table updates either way. When a new instance is assigned, Set raises the Parts change as before, and the table binds to a collection that is already complete.

Take a concrete case: a saved inspection whose Parts holds two rows, A and B. Today, after mapping, Parts.Count is 2 and Parts[2] throws. With the change, Parts.Count is 5: Parts[0] is A, Parts[1] is B, the same objects, and Parts[2] through Parts[4] are new empty InspectionPartViewModel instances. A second case is a collection of seven rows whose fourth element is null. Today the table gets a null at index 3. With the change the count stays 7, index 3 holds a fresh empty row, and indices 4 to 6 keep their original rows. An empty collection becomes five empty rows, and null becomes a new collection of five empty rows.

Some behaviour does change in a way a caller could notice. Parts never reports fewer than PartRows rows after a set. A caller's collection may gain rows, or have null entries replaced, when it is assigned. On save the mapping back to Inspection will now carry the padding rows. That matches what a fresh form already saves today, five rows with the unused ones empty, so the stored shape is not new. Nothing else moves: the totals, the signatures, the attachments, SelectedCustomer and Clear keep their behaviour. The test-fill path that writes Parts[0].Description on a new model gets the same row it gets now.

The comments need to match the new rule. The file header says Parts starts with one empty row per template row, which undersells it now. The PartRows summary can state that Parts never holds fewer. The field comment should say the initial rows come from the same normalisation. The property comment, which currently says nothing checks the count, becomes false and has to say what the setter guarantees.

Tests should pin down several things. A new model has exactly PartRows rows, all non-null and distinct. Setting null gives PartRows empty rows. Setting a two-row collection keeps the same collection instance and the two original row objects at indices 0 and 1, and pads to five. Setting a longer collection keeps its count and every original row. A null element is replaced at the same index without shifting its neighbours. One more test should confirm that a mapped-in inspection with no parts lets Parts[0] be written without throwing.

@@ -1,9 +1,10 @@
 /*
  * Holds every field of the inspection form, the customers to choose from and the suggestion lists,
  * each behind a property that sets its backing field with Set. Picking a customer copies its name
- * and address into editable text fields, which can still be changed afterwards. Parts starts with
- * one empty row for each template row. Clear lets go of the file bytes held by the attachments and
- * signatures.
+ * and address into editable text fields, which can still be changed afterwards. Parts always has
+ * at least one row for each template row, whether it starts empty or is set from a saved
+ * inspection, and never holds a null row. Clear lets go of the file bytes held by the attachments
+ * and signatures.
  */
 namespace Normetra.InspectionsApp.ViewModels
 {
@@ -20,7 +21,7 @@
     public class InspectionViewModel : ViewModelBase
     {
         /// <summary>
-        /// The report template has this many numbered part rows.
+        /// The report template has this many numbered part rows; Parts never holds fewer.
         /// </summary>
         public const int PartRows = 5;
 
@@ -48,9 +49,10 @@
         private string _engineersReport = string.Empty;
         /// <summary>
         /// Starts with PartRows (five) empty rows, each its own InspectionPartViewModel, so the
-        /// table shows every row before anything is typed.
+        /// table shows every row before anything is typed. The same rule fills any collection set
+        /// later, so a loaded inspection shows every row too.
         /// </summary>
-        private ObservableCollection<InspectionPartViewModel> _parts = new ObservableCollection<InspectionPartViewModel>(Enumerable.Range(0, PartRows).Select(i => new InspectionPartViewModel()));
+        private ObservableCollection<InspectionPartViewModel> _parts = NormaliseParts(null);
         /// <summary>
         /// The totals are separate fields; nothing in this class works them out from Parts.
         /// </summary>
@@ -117,10 +119,11 @@
         public string Engineer { get => _engineer; set => Set(ref _engineer, value); }
         public string EngineersReport { get => _engineersReport; set => Set(ref _engineersReport, value); }
         /// <summary>
-        /// Setting a new collection replaces all rows, and nothing checks that it has PartRows of
-        /// them.
+        /// Setting a collection replaces all rows. A null collection becomes PartRows empty rows; a
+        /// shorter one is filled up in place with empty rows to PartRows, and null rows become empty
+        /// rows at the same position. Rows beyond PartRows are kept so no saved part is lost.
         /// </summary>
-        public ObservableCollection<InspectionPartViewModel> Parts { get => _parts; set => Set(ref _parts, value); }
+        public ObservableCollection<InspectionPartViewModel> Parts { get => _parts; set => Set(ref _parts, NormaliseParts(value)); }
         public decimal? TotalPartsLabour { get => _totalPartsLabour; set => Set(ref _totalPartsLabour, value); }
         public decimal? Vat { get => _vat; set => Set(ref _vat, value); }
         public decimal? InvoiceTotal { get => _invoiceTotal; set => Set(ref _invoiceTotal, value); }
@@ -146,5 +149,37 @@
             CustomerSignature?.SetContent(null);
             EngineerSignature?.SetContent(null);
         }
+
+        /// <summary>
+        /// Returns a parts collection with at least PartRows rows and no null rows. A null collection
+        /// gives a new one of empty rows; otherwise the given collection is filled up in place, so a
+        /// caller that holds it sees the same rows as the form.
+        /// </summary>
+        private static ObservableCollection<InspectionPartViewModel> NormaliseParts(ObservableCollection<InspectionPartViewModel> parts)
+        {
+            if (parts == null)
+            {
+                parts = new ObservableCollection<InspectionPartViewModel>();
+            }
+
+            // A null row has nothing for the table to bind to, so it becomes an empty row in the
+            // same position; the rows around it keep their places and their numbers in the report.
+            for (int i = 0; i < parts.Count; i++)
+            {
+                if (parts[i] == null)
+                {
+                    parts[i] = new InspectionPartViewModel();
+                }
+            }
+
+            // Rows beyond PartRows are kept: dropping them here would lose them the next time the
+            // inspection is saved.
+            while (parts.Count < PartRows)
+            {
+                parts.Add(new InspectionPartViewModel());
+            }
+
+            return parts;
+        }
     }
 }
